The compress window keeps more state than it needs to decide how it ends. Two cancellation token sources answer one question, whether the user has confirmed or cancelled, and the normal way forward is a swallowed cancellation exception. Two further flags both say whether the window may close, and the mark-and-close step is written out twice. Please simplify this so each question is answered in one place and the ordinary path no longer relies on an exception. Nothing should change for the user or callers: OK still renames the archive, Cancel still deletes it and wins over OK, and closing stays blocked until then.

CompressingDone has to wait until the user has answered, and today it does that with await Task.Delay(-1, FilenameTokenSource.Token) inside a try whose catch for TaskCanceledException is empty. The delay never elapses by itself, so the only way past that line is an exception. Both OK and Cancel cancel FilenameTokenSource, which means "cancelled" here also stands for "the user said yes". That is the wrong vocabulary for the normal path, and it needs a comment to explain why an exception is swallowed.

The second source, CancelZipTokenSource, is never used for cancellation at all in the lines that touch it. Its token is not handed to anything there; CompressingDone only reads IsCancellationRequested to choose between File.Delete and File.Move. It is a boolean in a heavier wrapper. Reading the code, I have to work out that one source is a signal and the other a flag, although both have the same type and similar names.

The closing side has the same shape of problem. OnClosing computes e.Cancel as !Finished && preventClose. Finished goes to true at the end of CompressingDone, right before Close(), and preventClose goes to false in Terminate, also right before Close(). The two flags are opposite spellings of one fact, and the two pairs of statements are the same operation written twice.

For the wait, I want a TaskCompletionSource<bool> named UserAnswer. It is the standard type for a task that someone else completes, it sits in System.Threading.Tasks, which the file already imports, and awaiting it returns normally. The try and empty catch around the wait then have no purpose. The bool result means nothing; it is there because the generic type needs an argument, and I say so in the field's comment so that nobody starts reading it.

The tempting next step is to let that source carry the decision too, for instance a TaskCompletionSource<string> holding the final path, or null for Cancel. That would also absorb FilenameFinal, but it changes behaviour. A completion source keeps its first result, whereas today a Cancel that arrives after OK, while compression is still running, makes CompressingDone delete the file. btnOK_Click collapses dialog, so whether Cancel can still be clicked at that point depends on the layout and still has to be checked. I would rather not make this cleanup depend on the answer, so the decision lives in a separate DiscardArchive flag that only Cancel sets and OK never clears.

Completing the source needs some care. CancellationTokenSource.Cancel() can be called repeatedly without complaint, so pressing Cancel twice during a long compression is harmless now. SetResult would throw InvalidOperationException on the second press, so both handlers use TrySetResult, which simply returns false. Order matters as well: the code after the await may run inside the completing call, just as it may today inside Cancel(). The handlers therefore write FilenameFinal or DiscardArchive first and complete the answer afterwards, which matches the present order.

Take OK with a destination of C:\a\backup.zip. Today FilenameFinal gets that path, FilenameTokenSource is cancelled, the await throws, the catch swallows it, IsCancellationRequested on the other source is false, and the temporary file is moved to C:\a\backup.zip. With the new lines FilenameFinal gets the same path, UserAnswer completes, the await returns, DiscardArchive is false, and the same move runs. If OK comes before compression ends, the task is already complete when it is awaited and the method goes straight on, as it does now with an already cancelled token.

Now take that same OK followed by Cancel before the archive is finished. Today both sources end up cancelled and the file is deleted. With the new lines the second TrySetResult has no effect, but DiscardArchive is already true, so File.Delete runs again. The reverse order, Cancel and then OK, also deletes in both versions, because OK leaves the flag alone. Those two sequences are exactly what the single-result design would not treat alike.

For closing, I keep preventClose and drop Finished. At the start today's expression is !false && true, so e.Cancel is true; after CompressingDone it is !true && true, which is false; after Terminate it is !false && false, also false. With e.Cancel = preventClose the starting value is true, and it is false after Terminate. If CompressingDone ends by calling Terminate, both routes go through the same two statements and all three results match. Terminate is public and keeps its name and signature, so any outside use of it is unaffected.

I leave the creation of the wait in Init, where both token sources are created now, and set DiscardArchive to false beside it. That keeps the lifetime as it is: every Init call starts with a fresh, unanswered state. A field initialiser would be slightly shorter, but it would alter what a click before Init does, and that has no place in a tidy-up. MainWindow constructs the window and calls Init(files), and neither call changes.

Several comments would become false and have to move with the code: the header's sentence about two token sources, the field summaries, the explanation of Task.Delay, and the notes in OnClosing and the handlers. Terminate also deserves a short summary, since it is no longer only an early exit. With the token sources gone, the plain System.Threading import has no remaining purpose, so it goes too, while System.Threading.Tasks stays.

A test should pin down the outcome rather than the mechanism: OK alone renames and Cancel alone deletes, each with the answer given before and after compression finishes, and both orders of OK and Cancel delete when both are pressed before compression finishes. A repeated Cancel must not throw. It should also check that a close attempt is refused while the answer is pending, and that the window closes even if the delete or move fails, since the try around those two calls stays. This is a WPF window, so probably the practical form is a manual pass over those cases.

@@ -3,15 +3,15 @@
  * writing the archive to a randomly named temporary file at once, while the dialog asks for the
  * archive's name. When compression finishes, CompressingDone waits until the user either confirms
  * a name or cancels. It then renames the temporary file to the chosen name or deletes it, and
- * closes the window. Two token sources control that wait, and OnClosing blocks closing until the
- * work is done unless Terminate is used.
+ * closes the window. A single task completion source holds that wait. OnClosing blocks closing
+ * until Terminate is called, which CompressingDone does last and Init does when it gives up
+ * early.
  */
 using Alphaleonis.Win32.Filesystem;
 using SevenZip;
 using System;
 using System.Collections.Generic;
 using System.Reflection;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,23 +21,20 @@
     public partial class WindowCompress : Window
     {
         /// <summary>
-        /// Cancelled by OK or Cancel; this releases the indefinite wait in CompressingDone.
-        /// </summary>
-        CancellationTokenSource FilenameTokenSource;
-        /// <summary>
-        /// Cancelled only by Cancel; CompressingDone checks it to choose between deleting and
-        /// renaming the temporary file.
-        /// </summary>
-        CancellationTokenSource CancelZipTokenSource;
+        /// Completed by OK or Cancel; this releases the indefinite wait in CompressingDone. The
+        /// bool result carries no meaning.
+        /// </summary>
+        private TaskCompletionSource<bool> UserAnswer;
+        /// <summary>
+        /// Set only by Cancel and never cleared by OK, so Cancel wins in either order.
+        /// CompressingDone checks it to choose between deleting and renaming the temporary file.
+        /// </summary>
+        private bool DiscardArchive;
         private string Location;
         private string FilenameFinal;
         private string FilenameTemp;
         /// <summary>
-        /// Set once the temporary file has been renamed or deleted; after that, closing is allowed.
-        /// </summary>
-        private bool Finished;
-        /// <summary>
-        /// Stays true except when Terminate closes the window early.
+        /// Stays true until Terminate is called; after that, closing is allowed.
         /// </summary>
         private bool preventClose;
 
@@ -46,7 +43,6 @@
             Location = "";
             FilenameFinal = "";
             FilenameTemp = "";
-            Finished = false;
             preventClose = true;
             InitializeComponent();
             cb_Format.ItemsSource = Enum.GetNames(typeof(SevenZip.OutArchiveFormat));
@@ -73,24 +69,18 @@
 
 
         /// <summary>
-        /// Task.Delay(-1, token) waits with no timeout, so the finished archive stays under its
-        /// temporary name until the token is cancelled. The cancellation exception is the expected
-        /// way to continue, and is swallowed.
+        /// The wait has no timeout, so the finished archive stays under its temporary name until
+        /// the user has pressed OK or Cancel. If that has already happened, the method continues
+        /// at once.
         /// </summary>
         private async void CompressingDone()
         {
+            await UserAnswer.Task;
+
             try
             {
-                await Task.Delay(-1, FilenameTokenSource.Token);
-            }
-            catch (TaskCanceledException)
-            {
-            }
-
-            try
-            {
                 // Errors while deleting or renaming are ignored, so the window still closes.
-                if (CancelZipTokenSource.IsCancellationRequested)
+                if (DiscardArchive)
                     Alphaleonis.Win32.Filesystem.File.Delete(FilenameTemp);
                 else
                     Alphaleonis.Win32.Filesystem.File.Move(FilenameTemp, FilenameFinal);
@@ -99,8 +89,7 @@
             {
             }
 
-            Finished = true;
-            Close();
+            Terminate();
         }
 
 
@@ -118,8 +107,8 @@
                 libraryPath = Path.Combine(executableLocation, "7z.dll");
 
             SevenZipCompressor.SetLibraryPath(libraryPath);
-            FilenameTokenSource = new CancellationTokenSource();
-            CancelZipTokenSource = new CancellationTokenSource();
+            UserAnswer = new TaskCompletionSource<bool>();
+            DiscardArchive = false;
 
             // Only the first item's name is checked. That item also fixes the folder where the
             // archive is written.
@@ -201,36 +190,38 @@
                 return;
             }
 
-            // FilenameFinal is set before the token is cancelled, so the waiting CompressingDone
-            // renames the file to this name.
+            // FilenameFinal is set before the answer is completed, so the waiting CompressingDone
+            // renames the file to this name, unless Cancel was pressed as well.
             FilenameFinal = destination;
-            FilenameTokenSource.Cancel();
+            UserAnswer.TrySetResult(true);
             statusPanel.Visibility = Visibility.Visible;
             dialog.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Allows closing and closes the window. CompressingDone ends with this, and Init uses it
+        /// when there is nothing to wait for.
+        /// </summary>
         public void Terminate()
         {
             preventClose = false;
             Close();
         }
         /// <summary>
-        /// The window can't be closed until CompressingDone finishes, unless Terminate has cleared
-        /// preventClose.
+        /// The window can't be closed until Terminate has cleared preventClose.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // Cancels every close attempt until Finished is true, unless preventClose has been
-            // cleared.
-            e.Cancel = !Finished && preventClose;
+            // Cancels every close attempt made before Terminate.
+            e.Cancel = preventClose;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Cancelling both tokens makes CompressingDone delete the temporary file instead of
-            // renaming it.
-            CancelZipTokenSource.Cancel();
-            FilenameTokenSource.Cancel();
+            // DiscardArchive is set before the answer is completed, so CompressingDone deletes the
+            // temporary file instead of renaming it. TrySetResult allows repeated clicks.
+            DiscardArchive = true;
+            UserAnswer.TrySetResult(true);
         }
     }
 }
